The read-aloud action for a scout requirement speaks only the name, title and description. It never says whether the requirement is done. When a field is empty it still speaks a stray separator. Staff using it hands-free should hear the completion status and only the fields that have text.

Today `ProcessOther` builds the spoken text by joining `vm.Name`, `vm.Title` and `vm.Description` with ". " and passes it to the `ITextToSpeech` service from `DependencyService`. The joined text never includes `IsComplete`. Someone listening instead of looking gets no answer to the most useful question on this page: is it done. The join also takes each value as it is. A null or blank description gives a trailing ". ", and a blank title gives ". . " in the middle. A speech engine may read those as pauses or odd sounds.

I want the status in a form the page can also bind to, not a string built only inside `ProcessOther`. So I add a read-only string property next to `IsComplete` that maps the flag to "Complete" or "Not complete". It reads from `_model` just as the other getters do. Speech then uses that property as its last sentence. A future label on the page could show the same wording, so the two stay consistent. I keep the ". " separator so each part is still spoken as its own sentence. Apart from the added status, the only change to the join is that null or whitespace parts are skipped. I use a `List<string>` and `string.Join`, fully qualified, so no new using directive is needed.

Example: Name "1a", Title "Safety", Description null, IsComplete true. Today this speaks "1a. Safety. ". With the change it speaks "1a. Safety. Complete". With all three text fields filled and IsComplete false, it speaks "Name. Title. Description. Not complete", where today it speaks "Name. Title. Description".

Nothing else depends on the spoken string. The constructors, `ProcessSave` and the permission property stay as they are, and the new property is purely additive, so existing bindings keep working. The status always exists, so the spoken text is never empty. A test should check that blank fields are skipped, that the status text follows `IsComplete` after it is toggled, and that the separator between the remaining parts is still ". ".

@@ -92,6 +92,14 @@
             }
         }
 
+        public string CompletionStatus
+        {
+            get
+            {
+                return _model.IsComplete ? "Complete" : "Not complete";
+            }
+        }
+
         public string LastUpdateTime
         {
             get
@@ -137,9 +145,17 @@
         {
             
             ScoutAdvancementRequirementVM vm = this;
-            // Joins name, title and description with ". " so they are spoken as separate sentences
-            // through the platform speech service from DependencyService.
-            DependencyService.Get<ITextToSpeech>().Speak(vm.Name + ". " + vm.Title + ". " + vm.Description);
+            // Joins the non-empty name, title and description, followed by the completion status, with
+            // ". " so they are spoken as separate sentences through the platform speech service from DependencyService.
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var part in new[] { vm.Name, vm.Title, vm.Description, vm.CompletionStatus })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            DependencyService.Get<ITextToSpeech>().Speak(string.Join(". ", parts));
         }
 
     }
